Toolbar commands produced by the simple mobile action container always land in the same client container on desktop, phone and tablet. Small screens often need a different spot for the same actions, for example a bottom bar on phones while desktop keeps the top toolbar. Today this cannot be done without a separate container class. The container should accept an optional phone-specific and tablet-specific target. Where one is not given, the device should keep the shared container as it does now. Existing code that passes a single container id must behave exactly as before.

Right now the container keeps a single private string, mobileContainerId, set by its only constructor. In CreateControls every action whose controller is active goes through a CommandActionItem, and the resulting command gets a new dictionary with the keys "desktop", "phone" and "tablet", all three mapped to that same mobileContainerId. The field's own summary comment says so plainly: the name is used on desktop, phone and tablet alike. So placement by device already exists in the command model, because the Container property is a per-device dictionary. The container simply never fills it with anything but one value.

That is the gap. The model can place a command differently per device, yet this class, which is the one that actually builds those dictionaries for simple actions, gives callers no way to ask for it. A caller wanting phone commands in another bar would have to subclass or post-process the command list, and CreateControls gives no hook for that.

I want to keep the two-argument constructor exactly as it is from the outside. It is probably the main way this class is built: the commands container creates it with a category and a mobileContainerId through actionHolders.TryAdd. That call must keep compiling and keep producing the same three identical entries. So I add a four-argument constructor taking containerId, mobileContainerId, phoneContainerId and tabletContainerId. The existing constructor chains to it with null for the two device-specific ids. The base(containerId) call moves into the new constructor, so there is still exactly one place that calls the base.

For the semantics I make mobileContainerId the default and the desktop value. phoneContainerId and tabletContainerId are overrides. When an override is null or empty, that device falls back to mobileContainerId. I considered a constructor that takes a ready-made dictionary keyed by device name. It would be more general, but it pushes the magic strings "desktop", "phone" and "tablet" onto every caller, and it invites typos or missing keys that the client would then handle in unknown ways. Three named parameters with a fallback keep all three keys present every time, which is what the current code guarantees. I also considered a separate desktop override. mobileContainerId already serves that role and nothing else, so a fourth id would add nothing.

Building the dictionary moves into a small private helper, CreateCommandContainer, which returns a fresh dictionary on each call. Today each command gets its own new dictionary instance inside the loop. I keep that, rather than building one dictionary before the loop and sharing it, because a later consumer could mutate one command's Container and should not affect the others. The assignment in CreateControls becomes a call to the helper and nothing else in the loop changes. The controller Active filter stays, as do the localization subscription before CreateControl, the order of AddRange and commands.Add, and the return of the components list.

Two comments become false and need mending. The file header says commands are assigned to "a given mobile container". The field summary says the name is used on desktop, phone and tablet alike. Both now describe a default with optional per-device overrides. The CreateControls summary, about filling the commands list and ignoring viewModel, stays true as written.

Take an example with an action whose controller is active. Built with (category, "bottomToolbar"), the command's Container is today desktop "bottomToolbar", phone "bottomToolbar", tablet "bottomToolbar". Under the new lines the chained constructor passes null twice, so the helper yields the very same three values. Built with (category, "top", "bottom", null), the command gets desktop "top", phone "bottom", tablet "top". Passing an empty string for tabletContainerId gives the same result as null, which avoids sending an empty container name to the client. Today that could only happen if the caller passed an empty mobileContainerId, and that case stays as it is, since I do not touch the default.

Edge cases are few. An inactive controller still skips the action entirely, so no dictionary is built for it. The device ids are fixed at construction, like mobileContainerId today, so I add no setters and no mutation concerns. Whitespace-only ids are passed through unchanged. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace to match the plainest reading of "not given".

A test should pin down four things. The two-argument constructor yields three identical entries equal to the given id. The four-argument constructor with both overrides yields the desktop default plus the two distinct device values. A null and an empty override each fall back to the default. Two commands from the same container do not share one dictionary instance. It is also worth checking that the components list and the order of the commands list stay the same as before for a mix of active and inactive controllers.

@@ -1,6 +1,7 @@
 /*
  * Action container that turns its actions into client toolbar commands assigned to a given mobile
- * container. Actions whose controller is inactive are skipped. Each remaining action goes through
+ * container, optionally a different one on phone or tablet. Actions whose controller is inactive
+ * are skipped. Each remaining action goes through
  * a CommandActionItem. Its command is added to the caller's command list and its extra components
  * are returned. Localization requests from every item are re-raised through this container's own
  * event.
@@ -21,13 +22,31 @@
     [Browsable(false)]
     public class MobileSimpleActionContainer : SimpleActionContainer, IMobileActionContainerControlsCreator, ISupportLocalizationCustomization {
         /// <summary>
-        /// Client-side container name that every command created here is placed into, on desktop,
-        /// phone and tablet alike.
+        /// Client-side container name that commands created here are placed into on desktop. It is
+        /// also used on phone and tablet unless a separate container is given for those devices.
         /// </summary>
         private string mobileContainerId;
+        private string phoneContainerId;
+        private string tabletContainerId;
         public MobileSimpleActionContainer(string containerId, string mobileContainerId)
+            : this(containerId, mobileContainerId, null, null) {
+        }
+        /// <summary>
+        /// Places commands into phoneContainerId on phones and tabletContainerId on tablets. A null
+        /// or empty device container falls back to mobileContainerId.
+        /// </summary>
+        public MobileSimpleActionContainer(string containerId, string mobileContainerId, string phoneContainerId, string tabletContainerId)
             : base(containerId) {
             this.mobileContainerId = mobileContainerId;
+            this.phoneContainerId = phoneContainerId;
+            this.tabletContainerId = tabletContainerId;
+        }
+        private Dictionary<string, string> CreateCommandContainer() {
+            return new Dictionary<string, string>() {
+                { "desktop", mobileContainerId },
+                { "phone", string.IsNullOrEmpty(phoneContainerId) ? mobileContainerId : phoneContainerId },
+                { "tablet", string.IsNullOrEmpty(tabletContainerId) ? mobileContainerId : tabletContainerId }
+            };
         }
         #region CustomizeLocalizedValue
         private void actionItem_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
@@ -62,7 +81,7 @@
                     actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
                     List<MobileModel.Component> components;
                     MobileModel.Command command = actionItem.CreateControl(out components);
-                    command.Container = new Dictionary<string, string>() { { "desktop", mobileContainerId }, { "phone", mobileContainerId }, { "tablet", mobileContainerId } };
+                    command.Container = CreateCommandContainer();
                     result.AddRange(components);
                     commands.Add(command);
                 }
